A login notification can be limited to players who have not completed a given mission, but not to players who have. A follow-up message such as "now try this" therefore cannot be targeted. Let notification data use IsMissionComplete: followed by a mission name, with the same idea of completion as IsMissionNotComplete:. Existing conditions must keep selecting the same players, and a mission name that matches nothing must still hide the notification.

IsValidCondition understands only one question about missions. A condition that starts with IsMissionNotComplete: has the rest of its text taken as a mission name, and the answer is true when the player has neither a completed breadcrumb for that mission nor a record whose IsComplete is set. Nothing asks the opposite. If someone writes IsMissionComplete:Foo in the data today, the StartsWith test fails, the code falls through to the "unhandled condition" warning, and the notification is never valid for anybody.

I considered a general negation marker in front of any condition, but it is a poor fit here. False also stands for "this condition could not be understood", so flipping the result blindly would show a notification to everyone whenever its condition has a typo. A second mission prefix avoids that: only the completion answer is compared with what was asked for, and the early return false for a mission that is not found stays ahead of that comparison. Both prefixes can share the name lookup, so the two cannot drift apart on which mission a name means.

The completion rule itself should exist once. I compute isComplete from HasCompletedBreadcrumbMission first, and consult the player's mission record only when that says no, which keeps the present order of checks. The method then returns whether isComplete equals what the prefix wants. Take a player whose record for Foo has IsComplete set: IsMissionNotComplete:Foo gives false now and still does, while IsMissionComplete:Foo moves from a warning and false to true. For a player with no breadcrumb and no record for Foo, IsMissionNotComplete:Foo stays true and IsMissionComplete:Foo is false, this time without the warning.

The two prefixes cannot be confused, because they already differ right after "IsMission", so the order of the StartsWith tests does not matter. The Substring length does matter and has to follow the prefix that matched, or the mission name would come out cut or with extra characters. One limit deserves care from whoever writes the data: a missing player record counts as not complete. If finished missions are at some point dropped from the player's collection without leaving a breadcrumb, the new condition would stop holding for them; that still has to be checked. The comment above the switch names only the old prefix, so it needs to mention both.

GetNextNotification is called from the client controller as well as from the game server's account code, so a client build without this support would still treat the new condition as unhandled and hide the notification, which is a safe failure. Tests should pin down both prefixes against a completed breadcrumb, a completed record, an incomplete record and no record at all, expecting opposite answers each time. They should also check that an unknown mission name gives false for both prefixes, since that is the one case where the answers must not be opposites.

@@ -98,8 +98,8 @@
 		static private bool IsValidCondition(ILog log, IPlayerData playerData, PlayerLoginNotificationData persistedData, LoginNotificationData data)
 		{
 			// Known names must match exactly; any other condition is tried as the
-			// IsMissionNotComplete: prefix, and an unrecognized one logs a warning and returns
-			// false.
+			// IsMissionComplete: or IsMissionNotComplete: prefix, and an unrecognized one logs a
+			// warning and returns false.
 			switch (data.Condition)
 			{
 				case "IsGuestAccountAndNotPendingVerification":
@@ -157,13 +157,16 @@
 					}
 			}
 
+			const string IsMissionCompleteItemPrefix = "IsMissionComplete:";
 			const string IsMissionNotCompleteItemPrefix = "IsMissionNotComplete:";
-			if (data.Condition.StartsWith(IsMissionNotCompleteItemPrefix))
+			bool wantsComplete = data.Condition.StartsWith(IsMissionCompleteItemPrefix);
+			if (wantsComplete || data.Condition.StartsWith(IsMissionNotCompleteItemPrefix))
 			{
 				// The text after the prefix is matched against DailyMissionData.Name, so
-				// "IsMissionNotComplete:Foo" looks up "Foo"; the first match in enumeration order
-				// is used.
-				string missionName = data.Condition.Substring(IsMissionNotCompleteItemPrefix.Length);
+				// "IsMissionComplete:Foo" and "IsMissionNotComplete:Foo" both look up "Foo"; the
+				// first match in enumeration order is used.
+				int prefixLength = wantsComplete ? IsMissionCompleteItemPrefix.Length : IsMissionNotCompleteItemPrefix.Length;
+				string missionName = data.Condition.Substring(prefixLength);
 				DailyMissionData missionData = null;
 				foreach (var v in BrisaTec.Util.MTSingleton<DailyMissionDatabase>.Instance.ByGuid.Values)
 				{
@@ -179,14 +182,17 @@
 					return false;
 				}
 
-				// True only when the mission is neither a completed breadcrumb nor marked complete
-				// for the player; a mission with no player record counts as not complete.
-				if (playerData.DailyMissionCollection.HasCompletedBreadcrumbMission(missionData.Guid)) return false;
-
-				var playerMissionData = playerData.DailyMissionCollection.Get(missionData.Guid);
-				if (playerMissionData != null && playerMissionData.IsComplete) return false;
-
-				return true;
+				// A mission is complete when it is a completed breadcrumb or is marked complete for
+				// the player; a mission with neither a breadcrumb nor a player record counts as not
+				// complete.
+				bool isComplete = playerData.DailyMissionCollection.HasCompletedBreadcrumbMission(missionData.Guid);
+				if (!isComplete)
+				{
+					var playerMissionData = playerData.DailyMissionCollection.Get(missionData.Guid);
+					isComplete = playerMissionData != null && playerMissionData.IsComplete;
+				}
+
+				return isComplete == wantsComplete;
 			}
 
 			log.LogWarning("{0}[{1} unhandled condition: {2}", data.Name, data.Guid, data.Condition);
